The modal frequency query components accept an analysis case that is not a SAP load case without complaint. They output a query that carries no load case at all, and the component itself gives no sign that anything is wrong. The user only finds out later, away from the place where the wrong case was wired in.

Such an input should be refused on the component itself, with an error saying what was received, and no query should come out for it. The visible and the hidden component should behave alike. Valid SAP load cases must work as before.

Both components read a `GH_AnalysisCase` from their single input and return early when `DA.GetData` fails. After that they take `wrapper.Value as SAPLoadCase` and hand the result straight to the `ResultsExtractModalFreq` constructor. The `as` cast never throws; for any value that is not a `SAPLoadCase` it yields null. The comment in the visible component even says so: the query is still constructed with that null value.

The cause is that the only check concerns the wrapper, while the part that matters is what the wrapper holds. `GetData` succeeding tells me that a `GH_AnalysisCase` arrived, not that it contains the kind of case this query needs. A wrapper is evidently able to hold something else, otherwise the cast would be pointless. So the component reports success, wraps a query without a load case in `GH_ResultsExtract` and passes it on. What happens next depends on the consumer: probably an empty result or a null reference failure, in either case on a component the user did not miswire.

Take two inputs. With a wrapper whose `Value` is a `SAPLoadCase`, the present lines cast it, build the query and set output 0, and the new lines do exactly the same with the same object. Now suppose the wrapper holds some other analysis case, of a class called, say, `LoadCombination`. Today `loadCase` is null, the query is built from null and output 0 is set as though all were well. With the change the component gets the error "Modal frequencies need a SAP load case, but the input is of type LoadCombination." and `SolveInstance` returns before any query exists.

There is a third situation, a wrapper that arrives but whose `Value` is itself null. Today it ends the same way as a wrong type, since casting null gives null. It has to be refused too, but it has no type to name, and calling `GetType` on it would throw. I therefore give it its own message, "The input holds no analysis case.", which also points at a different mistake: nothing was set upstream, as opposed to the wrong thing being connected.

I considered replacing the `as` with a direct cast, which would fail at the right place. For a wrong type, though, the user would get an `InvalidCastException` text about runtime types, and a null `Value` would still slip through, because casting null to a reference type succeeds. A silent return is no better: the component would simply produce nothing and leave the user guessing. An explicit runtime message is the usual Grasshopper way to say that an input is unsuitable. I choose the Error level over Warning because there is no usable output for that item.

The two components carry the same `SolveInstance` logic, so the check has to land in both. Writing two messages and a branch twice invites them to drift apart, so I put the check into a small internal static class, `ModalFreqInput`, with one method that hands back the load case or reports on the component passed to it. `AddRuntimeMessage` is public on Grasshopper components, so a helper outside the class can call it. A common base class would also remove the repetition, but it would alter the inheritance of two registered components for the sake of a few lines, which is more than this fix needs.

Nothing that the components expose has to move. The constructors, the GUIDs and the parameters stay out of this, so saved definitions should load as they do now. I know that a test adds `ggQueryModalFreq` to a document through `Host.Add`, and that keeps compiling because the class name and its parameterless constructor are untouched. One thing still has to be checked: whether `ResultsExtractModalFreq` gives a null load case some meaning of its own. I doubt it, because nothing in these components presents a wrong input as a way to ask for something.

A few comments become false and need mending. The file header says the value is treated as a SAP load case and calls the hidden component the second class, which no longer fits once the helper sits above both. The remark about the null cast in the visible component goes, replaced by one that states the refusal. The summary on the hidden variant omits the exposure from the differences it lists, so I add that, and I extend it so that the refusal is plainly part of the identical behaviour.

A test should pin down the outcome for each kind of input, on both components. A SAP load case gives one query and no error message. A different analysis case gives an error that contains its type name, and no query on the output. A wrapper with a null `Value` gives the other message and does not throw. It is also worth feeding a valid and an unsuitable case together, since the return only ends the current call of `SolveInstance`, and the valid one should still yield its query.

@@ -1,8 +1,9 @@
 /*
  * Turns a load case into a modal frequency result query object. Each component reads one analysis
- * case wrapper and treats its value as a SAP load case. It then constructs a
- * ResultsExtractModalFreq from it and outputs the query wrapped in GH_ResultsExtract. The second
- * class repeats the same logic under a hidden exposure and its own GUID.
+ * case wrapper and needs its value to be a SAP load case; anything else is reported as an error on
+ * the component and gives no query. From the load case it constructs a ResultsExtractModalFreq and
+ * outputs the query wrapped in GH_ResultsExtract. The second component repeats the same logic
+ * under a hidden exposure and its own GUID. Both use ModalFreqInput to check the case.
  */
 using ZenviNia.Structure;
 using ZenviNia.Structure.SAP;
@@ -11,6 +12,35 @@
 
 namespace ZenviNia.GH.Structure
 {
+	/// <summary>
+	/// Input check shared by the modal frequency query components.
+	/// </summary>
+	internal static class ModalFreqInput
+	{
+		/// <summary>
+		/// Gets the SAP load case held by the wrapper. When there is none, an error is reported on
+		/// the owner and the caller should not construct a query.
+		/// </summary>
+		/// <param name="owner">Component that read the input and shows the error.</param>
+		/// <param name="wrapper">Analysis case wrapper read from the input.</param>
+		/// <param name="loadCase">The SAP load case, or null when the input is refused.</param>
+		/// <returns>True when the wrapper holds a SAP load case.</returns>
+		internal static bool TryGetLoadCase(GH_Component owner, GH_AnalysisCase wrapper, out SAPLoadCase loadCase)
+		{
+			loadCase = wrapper.Value as SAPLoadCase;
+			if (loadCase != null)
+				return true;
+
+			// An empty wrapper has no type to name, so it gets a message of its own.
+			if (wrapper.Value == null)
+				owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The input holds no analysis case.");
+			else
+				owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+					"Modal frequencies need a SAP load case, but the input is of type " + wrapper.Value.GetType().Name + ".");
+			return false;
+		}
+	}
+
 	public class ggQueryModalFreq : GH_Component
 	{
 		public ggQueryModalFreq() : base(ggGH.mPref + "QueryModalFrequencies", "ggQMF", "Query Modal Frequencies", ggGH.mGHCat, ggGH.mGHSubCat + "Solver")
@@ -34,9 +64,11 @@
 			// GH_AnalysisCase.
 			if (!DA.GetData(0, ref wrapper))
 				return;
-			// The as cast yields null when the case is not a SAPLoadCase, and the query is still
-			// constructed with that null value.
-			SAPLoadCase loadCase = wrapper.Value as SAPLoadCase;
+			// A case that is not a SAPLoadCase is reported on this component, and no query is
+			// constructed for it.
+			SAPLoadCase loadCase;
+			if (!ModalFreqInput.TryGetLoadCase(this, wrapper, out loadCase))
+				return;
 			ZenviNia.Structure.Results.ResultsExtractModalFreq query = new ZenviNia.Structure.Results.ResultsExtractModalFreq(loadCase);
 			// Only the query object leaves this component; nothing here reads results from it.
 			DA.SetData(0, new GH_ResultsExtract(query));
@@ -50,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// Hidden variant with identical behaviour; only the name text, nickname and GUID differ.
+	/// Hidden variant with identical behaviour, including the refusal of cases that are not SAP
+	/// load cases; only the name text, nickname, exposure and GUID differ.
 	/// </summary>
 	public class ggQueryModalFreqSS : GH_Component
 	{
@@ -70,7 +103,9 @@
 			GH_AnalysisCase wrapper = null;
 			if (!DA.GetData(0, ref wrapper))
 				return;
-			SAPLoadCase loadCase = wrapper.Value as SAPLoadCase;
+			SAPLoadCase loadCase;
+			if (!ModalFreqInput.TryGetLoadCase(this, wrapper, out loadCase))
+				return;
 			ZenviNia.Structure.Results.ResultsExtractModalFreq query = new ZenviNia.Structure.Results.ResultsExtractModalFreq(loadCase);
 			DA.SetData(0, new GH_ResultsExtract(query));
 		}
